FTP requests do not report what the server actually answered. A completed download is recorded with the interim status that applies while the data connection is still open, so it does not look finished. When the server refuses a request, callers only get BadRequest and the exception message, whether the login was rejected or the file was missing.

A successful request should carry the server's final status. A refused one should carry the server's own error code, with its reply text after the exception message. Failures without an error reply from the server, such as timeouts, should stay BadRequest with today's text, and cancellation should behave as it does now.

The outcome of an FTP request is recorded in two places, and both lose information. On success, the ResponseWrapper takes its status from response.StatusCode while the response stream is still open. On failure, every exception that is not a cancellation becomes HttpStatusCode.BadRequest with ex.Message as its content.

The success problem is one of timing. FtpWebResponse.StatusCode is not fixed when GetResponse returns. For a download it first holds an interim code such as 150 (OpeningData) or 125, and it moves to the final code once the data connection closes and the server sends its closing reply. At present the stream and the MemoryStream share one block with the code that builds the ResponseWrapper, so the status is read after CopyStream has finished but before the stream is disposed. Any consumer that checks for a 2xx status would probably treat a complete download as unsuccessful.

The fix there is to give the stream a narrower scope. I dispose it straight after CopyStream and leave the response and the MemoryStream open around the rest of the block. The existing cast of response.StatusCode then sees the final value, and ms.ToArray() still has its buffer. For a plain download where the server says 150 and then 226, the present code records 150 and the new code records 226. I could instead turn interim codes into 200 by hand, but that would claim success before the server has confirmed it.

On the failure side, the information is already in the exception. When an FTP server answers with an error, the WebException has Status set to ProtocolError and its Response is an FtpWebResponse with the code and the reply line. Suppose a download is refused with "550 a.txt: No such file". Today that gives status 400 and only the exception message. With the new code the status is 550, and the content is the same message, then a newline, then the trimmed reply line. A rejected login with code 530 becomes distinguishable from it in the same way.

I considered translating FTP codes into the nearest HTTP ones, for example 530 to Unauthorized and 550 to NotFound. That needs guesses, because 550 covers both a missing file and a file that the user may not access. The success path already casts the FTP code directly to HttpStatusCode, so doing the same for errors keeps one rule for the whole handler. The cost is that a consumer must read such a code as an FTP code, which is already true for successful requests.

Two conditions guard the use of the reply. The first is that the exception's Status must be ProtocolError. A timeout or a dropped connection can also carry a response object, but its code may come from an earlier step and say nothing about the failure. The second is that the code must be at least 400, because a lower one would let a failed request pass as an interim or successful one. If either condition fails, the status stays BadRequest and the text stays ex.Message. The same applies to exceptions that are not a WebException, even if they wrap one. An empty StatusDescription adds nothing to the text.

There is also a late failure to consider. The server can accept a transfer and then end it with an error such as 426 or 451, which may surface only when the stream is disposed. Today that happens after a response has been recorded, and the catch block then replaces it with a BadRequest. With the narrower scope the exception arrives before anything is recorded, and the catch block can use the server's code.

Cancellation keeps its place. The catch block still calls token.ThrowIfCancellationRequested() before it builds any response, so an aborted request surfaces as OperationCanceledException. Dispatch(context) still runs after both success and failure. The handler is created with a parameterless constructor by a factory and by the service host, and neither has to change. What remains to be checked is whether any consumer compares an FTP failure with BadRequest specifically, since such a comparison no longer matches a server refusal.

Tests should run against a small scripted FTP server. They should pin down 226 after a normal download with intact content, 550 and 530 with the reply text following the exception message, and a 426 sent after the data. A timeout should still give BadRequest with the bare message, and a token cancelled during the transfer should still throw.

@@ -2,8 +2,9 @@
  * Runs one FTP request for a RequestContext2 and stores the outcome on it. Accept builds an
  * FtpWebRequest from the context's request data, falling back to the primary HttpMethod and
  * default credentials, writes any body, buffers the whole response and records a ResponseWrapper
- * with status, content and headers. A failure that isn't a cancellation becomes a BadRequest
- * carrying the exception message, and Dispatch runs in both cases.
+ * with the final FTP status, content and headers. A failure that isn't a cancellation carries the
+ * exception message, plus the status and text of the server's error reply; without such a reply
+ * it becomes a BadRequest. Dispatch runs in both cases.
  */
 using System;
 using System.IO;
@@ -28,6 +29,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the response for a failed request. An error reply from the server supplies the
+	/// status and extends the text; any other failure is a BadRequest with the exception message.
+	/// </summary>
+	private static ResponseWrapper CreateFailureResponse(Exception ex)
+	{
+		HttpStatusCode status = HttpStatusCode.BadRequest;
+		string text = ex.Message;
+		WebException webException = ex as WebException;
+		// Timeouts and lost connections can carry a response too, but its status may come from
+		// an earlier step, so only protocol errors are trusted.
+		if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+		{
+			FtpWebResponse reply = webException.Response as FtpWebResponse;
+			// A code below 400 is not an error and would make the failure look like a success.
+			if (reply != null && (int)reply.StatusCode >= 400)
+			{
+				status = (HttpStatusCode)reply.StatusCode;
+				if (!string.IsNullOrEmpty(reply.StatusDescription))
+				{
+					text += Environment.NewLine + reply.StatusDescription.Trim();
+				}
+			}
+		}
+		ResponseWrapper result = new ResponseWrapper(status);
+		result.SetContent(new TextEncodingHelper(text));
+		return result;
+	}
+
 	public override void Accept(RequestContext2 context)
 	{
 		FtpState state = new FtpState();
@@ -49,10 +79,14 @@
 			{
 				AuthenticatedHttpHandler.WriteRequestBody(state.Request, context, token);
 				using (FtpWebResponse response = (FtpWebResponse)state.Request.GetResponse())
-				using (Stream stream = response.GetResponseStream())
 				using (MemoryStream ms = new MemoryStream())
 				{
-					DataHelpers.CopyStream(stream, ms, token);
+					// The server sends its final reply when the data connection closes, so the
+					// stream is disposed before the status is read.
+					using (Stream stream = response.GetResponseStream())
+					{
+						DataHelpers.CopyStream(stream, ms, token);
+					}
 					RequestContext2 target = context;
 					ResponseWrapper obj = new ResponseWrapper((HttpStatusCode)response.StatusCode);
 					obj.SetRequest(context.__n96d0c27ae53213e1587cb07a());
@@ -65,12 +99,9 @@
 		catch (Exception ex)
 		{
 			// An aborted request surfaces as an exception, so a cancelled token is rethrown as
-			// OperationCanceledException instead of reported as BadRequest.
+			// OperationCanceledException instead of recorded as a failed response.
 			token.ThrowIfCancellationRequested();
-			RequestContext2 target2 = context;
-			ResponseWrapper obj2 = new ResponseWrapper(HttpStatusCode.BadRequest);
-			obj2.SetContent(new TextEncodingHelper(ex.Message));
-			target2.__n799fcb03979c9057308ad22b(obj2);
+			context.__n799fcb03979c9057308ad22b(CreateFailureResponse(ex));
 		}
 		Dispatch(context);
 	}
